A column that is a scalar subquery always reports an unknown data type, with a fixed size of 2000 and no precision or scale, even when the schema of the subquery's table is known. Consumers of the result therefore cannot tell a number from a string. Such a column should report the type, size, precision and scale of what the subquery selects. Unqualified names inside the subquery must also be matched against its own table before the outer one, or the reported type would be wrong. Where the type cannot be established, today's values should stay.

The branch of Visit that handles a SqlSubQueryColumn runs the whole subquery through the visitor and then ignores what that produced. Whatever the inner column turned out to be, the outer column gets a MetaInfo with type code -99, size 2000, and zero for precision and scale. The inner columns have metadata by then, because Visit fills it in for each column it is given, so the information exists at the moment the fixed values are written.

Copying the inner column's values is not enough by itself, because the inner lookup has a fault of its own. When a column has no table qualifier, Visit falls back to fAlias, and SetJoinColumnMeta does the same. That field belongs to the visitor, not to the statement being visited. The callers I know of pass the name of their main table there, so inside a subquery an unqualified name is still looked up under the outer table. If I only forwarded the result, I would turn an honest "unknown" into a confident wrong answer.

Take SELECT (SELECT Price FROM Items) AS P FROM Orders, with fAlias "Orders", both schemas in the map, and Items.Price having type 11, size 15, precision 15 and scale 4. Orders has no Price. Today the inner column is sought under Orders, is not found, and gets the generic fallback of ordinal -1, type 16 and size 2000. The outer column P gets -99, 2000, 0, 0. With the new lines Price is found in the Items schema, and P reports 11, 15, 15, 4.

The second case is the nastier one. Suppose Orders and Items both have a Name column, of type 8 in Orders and 16 in Items, and the subquery is SELECT Name FROM Items. Today the inner Name takes the Orders entry and so carries type 8, while the outer column hides the mistake behind -99. Forwarding alone would publish 8. With the lookup corrected first, both the inner and the outer column report 16.

So I need to know whether the visitor is currently inside a subquery. A boolean, fInSubQuery, is enough: it is set before the subquery accepts the visitor and put back in the same finally block that already restores fStatement. Saving the previous value instead of writing false matters for nesting, since an inner subquery that finishes must leave the flag true for the rest of the enclosing one. The finally block also covers the path where the inner visit throws.

I considered overwriting fAlias during the inner visit, which would need no flag. I reject it because fAlias is still the right last resort in some cases. A correlated subquery may select an outer column without qualifying it, and the schema map may not hold the subquery's table at all. In the latter case a swapped alias would leave a plain column without a schema, and a query that passes today could start failing. Keeping fAlias intact and choosing per column avoids that.

The choice sits in GetDefaultTable, which both lookup paths now call. Outside a subquery it returns fAlias, so top-level statements behave exactly as they do now. Inside one it returns the statement's own table only when IsOwnColumn confirms that the table's schema is in the map and, for a plain column, that it contains the name. Otherwise fAlias is used as before. This gives the usual inner-first scoping without creating a new way to fail.

Formula columns need slightly different treatment. Their column name is probably not a schema column, so insisting that the schema contain it would send every aggregate back to the outer table. IsOwnColumn therefore tests the name only for a SqlGeneralColumn, and for other kinds it is satisfied once the subquery's table has a schema. Something like MAX(Price) should then have its argument resolved against Items, which is what its type depends on.

GetSubQueryResultInfo decides whether the inner answer can be trusted. It has to run while fStatement is still the subquery, so it is called inside the try, before the finally restores the outer statement. I also check that fStatement really changed; if the query never announced a statement, I would otherwise be reading the outer select list. A subquery used as a value yields one column, so any other number of columns gives no answer.

It also refuses an unqualified plain or formula column that does not pass IsOwnColumn. Such a column was looked up under fAlias, and a match there may only be a shared name. That means an unqualified correlated column keeps -99 even if the outer table does define it. I accept this, because from the name alone I cannot separate it from a column of a table whose schema is missing, or of a second joined table. Qualified columns are not held to this test, since they name their table.

The generic fallback is the remaining trap. Its type 16 is a placeholder for a column the schema does not know, and passing it on would claim the subquery returns text. Both fallbacks use ordinal -1, so I give that value a name, UnresolvedOrdinal, use it in both places, and test for it. An inner type of -99 is refused as well, so that an unknown formula does not bring along a different size. In all these cases the outer column ends with -99, 2000, 0, 0, as it does now.

Only the type, size, precision and scale travel outwards. The outer column keeps its own ordinal, its empty table and schema names, its own column name and alias, and the same flags. It is a computed, read-only value, and marking it as a key or tying it to Items.Price would be false. Keeping the table name empty also avoids disturbing the original-name step that follows.

Two effects reach beyond the outer column's type. The inner columns' own metadata changes too when an unqualified name now matches the subquery's table, including the table it reports. And a subquery with an unqualified plain column that fails today because fAlias has no schema in the map can now succeed if its own table has one. Both follow directly from correct scoping. One limit stays: with several levels of nesting, an unqualified name is tried against the innermost table and then fAlias, not against the levels between.

Tests should pin the two examples above, including the shared Name column, since that one fails if only the forwarding is done. They should also cover a subquery over a table missing from the map, an unknown inner column, and an unqualified correlated column, all keeping -99 and 2000. A statement with an unqualified outer column placed after the subquery column would show that fStatement is restored, and the same query with an inner visit that throws should still surface as a LogException.

@@ -24,6 +24,19 @@
         private ColumnMap<string, ColumnCollection> fSchemaMap;
         private SqlStatement fStatement;
         /// <summary>
+        /// True while a subquery column's own statement is being visited. Unqualified columns are
+        /// then tried against the subquery's table before fAlias.
+        /// </summary>
+        private bool fInSubQuery = false;
+        /// <summary>
+        /// Ordinal given to the generic metadata of a column that its schema does not know.
+        /// </summary>
+        private const int UnresolvedOrdinal = -1;
+        /// <summary>
+        /// Type code of a column whose data type could not be worked out.
+        /// </summary>
+        private const int UnknownDataType = -99;
+        /// <summary>
         /// Lowercase column alias mapped to an original name; when ResolveOriginalName finds a
         /// column's alias here, that name overrides the column name.
         /// </summary>
@@ -201,11 +214,11 @@
         /// </summary>
         public void Visit(SqlColumn pColumn){
 
-            // An unqualified column falls back to the visitor's fAlias, so it is looked up under
-            // the visitor's own table.
+            // An unqualified column is looked up under the visitor's own table, fAlias, unless it
+            // belongs to the table of the subquery being visited.
             string tableName = pColumn.GetTable() != null ? pColumn.GetTable().GetAlias() : null;
             if (StringUtil2.IsNullOrEmpty(tableName)){
-                tableName = fAlias;
+                tableName = GetDefaultTable(pColumn);
             }
 
             // The ordinal is the column's position in the statement's select list, not its
@@ -250,24 +263,45 @@
             }else if (pColumn is SqlOperationColumn){
                 SetOperationColumnMeta(pOrdinalPosition, (SqlOperationColumn) pColumn);
             }else if (pColumn is SqlSubQueryColumn){
-                // The subquery is visited only for its own columns. The outer column still gets
-                // fixed metadata with type code -99 and size 2000.
+                // The outer column takes its type and sizes from the column the subquery selects.
+                // When that is not known, it gets type code -99 and size 2000.
+                ColumnInfo pSelected = null;
                 SqlSubQueryExpression pExpr = (SqlSubQueryExpression) ((SqlSubQueryColumn) pColumn).GetExpr();
                 if (pExpr != null){
                     SqlStatement pOuterStatement = fStatement;
+                    bool pOuterInSubQuery = fInSubQuery;
                     try{
-                        // The subquery is visited with this same visitor, so fStatement is put
-                        // back to the outer statement afterwards for any later columns and for
+                        // The subquery is visited with this same visitor, so fStatement and
+                        // fInSubQuery are put back afterwards for any later columns and for
                         // ResolveOriginalName below.
+                        fInSubQuery = true;
                         pExpr.GetQuery().Accept(this);
+
+                        // Must be read here, while fStatement is still the subquery.
+                        if (fStatement != pOuterStatement){
+                            pSelected = GetSubQueryResultInfo();
+                        }
                     } catch (Exception pE){
                         throw new LogException("", ErrorFormatter.GetMessage(pE), pE);
                     } finally{
                         fStatement = pOuterStatement;
-                    }
-                }
-
-                pColumn.SetMetadata(new SqlColumnMeta(new MetaInfo(pOrdinalPosition, "", "", "", "", pColumn.GetColumnName(), pColumn.GetAlias(), -99, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null)));
+                        fInSubQuery = pOuterInSubQuery;
+                    }
+                }
+
+                int pDataType = UnknownDataType;
+                int pSize = 2000;
+                int pPrecision = 0;
+                int pScale = 0;
+
+                if (pSelected != null){
+                    pDataType = pSelected.GetDataType();
+                    pSize = pSelected.GetColumnSize();
+                    pPrecision = pSelected.GetPrecision();
+                    pScale = pSelected.GetScale();
+                }
+
+                pColumn.SetMetadata(new SqlColumnMeta(new MetaInfo(pOrdinalPosition, "", "", "", "", pColumn.GetColumnName(), pColumn.GetAlias(), pDataType, 0, pSize, pPrecision, pScale, false, false, false, true, true, false, false, null, null, null)));
             }
 
 
@@ -398,19 +432,70 @@
             }else{
                 // Fallback for a column that is not in the schema: ordinal -1, type code 16, size
                 // 2000, with the query's own column name and alias.
-                pColumn.SetMetadata(new SqlColumnMeta(new MetaInfo(-1, "", "", "", "", pOriginalColumnName, pColumn.GetAlias(), 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null)));
-            }
-        }
-
-        /// <summary>
-        /// Join path. The column's table, or fAlias when the column is unqualified, is resolved to
-        /// its real name and lowercased to pick the schema from the map. If the map lacks that key,
-        /// no metadata is set and Visit raises its error.
+                pColumn.SetMetadata(new SqlColumnMeta(new MetaInfo(UnresolvedOrdinal, "", "", "", "", pOriginalColumnName, pColumn.GetAlias(), 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null)));
+            }
+        }
+
+        /// <summary>
+        /// Table under which an unqualified column is looked up: the subquery's own table when a
+        /// subquery is being visited and the column belongs to it, and fAlias otherwise.
+        /// </summary>
+        private string GetDefaultTable(SqlColumn pColumn) {
+            return (fInSubQuery && IsOwnColumn(pColumn)) ? fStatement.GetTableName() : fAlias;
+        }
+
+        /// <summary>
+        /// Tells whether the schema of fStatement's own table is known and covers pColumn. Only a
+        /// plain column is checked by name; other kinds just need the schema.
+        /// </summary>
+        private bool IsOwnColumn(SqlColumn pColumn) {
+            string pOwnTable = fStatement.GetTableName();
+
+            if (fSchemaMap == null || StringUtil2.IsNullOrEmpty(pOwnTable) || !fSchemaMap.ContainsKey(pOwnTable.ToLower())){
+                return false;
+            }
+
+            ColumnCollection pOwnSchema = fSchemaMap.Get(pOwnTable.ToLower());
+            return pOwnSchema != null && (!(pColumn is SqlGeneralColumn) || pOwnSchema.Contains(pColumn.GetColumnName()));
+        }
+
+        /// <summary>
+        /// Called while fStatement is the visited subquery. Returns the info of its only selected
+        /// column, or null when that column's type is not reliably known.
+        /// </summary>
+        private ColumnInfo GetSubQueryResultInfo() {
+            SqlCollection<SqlColumn> pColumns = fStatement.GetColumns();
+
+            if (pColumns == null || pColumns.Size() != 1 || pColumns.Get(0).GetMetadata() == null){
+                return null;
+            }
+
+            SqlColumn pSelected = pColumns.Get(0);
+            string pTableAlias = pSelected.GetTable() != null ? pSelected.GetTable().GetAlias() : null;
+
+            // Such a column was looked up under fAlias, where a match may only share its name.
+            if ((pSelected is SqlGeneralColumn || pSelected is SqlFormulaColumn) && StringUtil2.IsNullOrEmpty(pTableAlias) && !IsOwnColumn(pSelected)){
+                return null;
+            }
+
+            // The generic fallback's type code is a placeholder, so it is not passed on.
+            ColumnInfo pInfo = pSelected.GetMetadata().GetInfo();
+            if (pInfo.GetOrdinal() == UnresolvedOrdinal || pInfo.GetDataType() == UnknownDataType){
+                return null;
+            }
+
+            return pInfo;
+        }
+
+        /// <summary>
+        /// Join path. The column's table, or the default table when the column is unqualified, is
+        /// resolved to its real name and lowercased to pick the schema from the map. If the map
+        /// lacks that key, no metadata is set and Visit raises its error.
         /// </summary>
         private void SetJoinColumnMeta(int pOrdinalPosition, SqlColumn pColumn, ColumnMap<string, ColumnCollection> pSchemaMap ) {
             string pAlias = pColumn.GetTable() != null ? pColumn.GetTable().GetAlias() : null;
             if (StringUtil2.IsNullOrEmpty(pAlias)){
-                pAlias = fAlias;
+                pAlias = GetDefaultTable(pColumn);
             }
             SqlTable pResolvedTable = fStatement.GetResolvedTable(pAlias);
 
@@ -421,7 +506,7 @@
                 pAlias = pResolvedTable.GetValidName();
             }
 
-            // An unqualified column falls back to the visitor's fAlias, as in Visit.
+            // An unqualified column uses the same default table as in Visit.
             string pTableName = pAlias.ToLower();
             string pTableAlias = null;
             SqlTable pSqlTable = pColumn.GetTable();
@@ -476,7 +561,7 @@
                 }else{
                     // Same generic fallback as in SetGeneralColumnMeta, for a table that is known
                     // but a column that is not.
-                    pColumn.SetMetadata(new SqlColumnMeta(new MetaInfo(-1, "", "", "", "", pOriginalColumnName, pColumn.GetAlias(), 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null)));
+                    pColumn.SetMetadata(new SqlColumnMeta(new MetaInfo(UnresolvedOrdinal, "", "", "", "", pOriginalColumnName, pColumn.GetAlias(), 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null)));
                 }
             }
         }
